A value-chain step can show its assessment only as a translated text or a color. Code that wants to know whether a step is a strength, a weakness or merely problematic has to compare texts that depend on the language, and the color does not separate neutral from problematic. The assessment should be available independently of language, including the case where relevance or rating is not set. Each assessment should offer its own text and color, for example for a legend, and steps should be countable by assessment. Existing texts, colors and stored data must stay unchanged.

The combination of relevanz and bewertung has a clear meaning in this class, but that meaning is never stated as a value. It exists twice in indirect form: once as a 3 by 5 grid of colors in beurteilungsfarben, and once as a 3 by 5 grid of translation keys in s_beurteilungstexte. BeurteilungsText and BeurteilungsFarbe each index their grid with relevanz - 1 and bewertung - 1. A caller receives a translated string or a Color and has to work backwards from there.

Working backwards is unreliable in both directions. The text is whatever the translator returns for the key, so a comparison against it breaks as soon as the language differs. The color loses information: relevanz 2 with bewertung 3 is keyed "WK.neutral" and relevanz 3 with bewertung 3 is keyed "WK.problematisch", yet both cells are Color.Black. A step with no rating at all is black too, because BeurteilungsFarbe falls through to Color.Black.

Reading the two grids side by side shows that they are not really independent. Every "WK.Stärke" cell is DarkGreen, every "WK.gute Ausgangslage" cell is Green, every "WK.Schwäche" cell is Red, and every neutral or problematic cell is Black. There is no exception among the fifteen positions. So there are five assessments, each with one key and one color, and the two grids are one classification written down twice.

That settles the shape of the solution. I introduce a nested enum, Beurteilungsklasse, with those five assessments plus Unbewertet, and one private grid that maps relevanz and bewertung to it. KlassenFarbe and KlassenSchluessel give the color and the key of a class, and both existing tables are built from the grid by a small generic helper. A later change to the rule then touches one cell instead of two that have to be kept in step by eye.

The smaller alternative is to add a third grid next to the two existing ones. It would answer the question, but it would also give the same rule a third place in which to drift. Deriving the class from the translation key at run time is possible as well, but then program logic depends on the spelling of strings that exist for the translator. Deriving it from the color cannot work at all, given the shared black.

I keep beurteilungsfarben and s_beurteilungstexte under their present names, types and dimensions. The first is public and the second is protected, so other code or a derived class may read them. For the same reason BeurteilungsText and BeurteilungsFarbe go on reading from the expanded tables rather than asking the class for its text or color. Both tables are mutable arrays, and if anything does overwrite a cell, the accessor should still honor it as it does now.

The order of declarations matters here. C# runs static field initializers in textual order, and the two derived tables now read the class grid while they are being initialized. The grid therefore has to stand above them; otherwise the helper would meet a null reference and the whole type would fail to initialize. I place it directly after the enum at the top of the class and say so in its comment, because a harmless-looking reordering would break it.

The translated text of a class needs somewhere to live. I add m_klassentexte, indexed by the enum value, and fill it in LoadResources together with the other arrays. A repeated call to LoadResources then refreshes the class texts along with everything else. Unbewertet has no translation key, so its entry is set to string.Empty directly and the translator is never asked for it. The keys themselves are the five already in use, so no new translation entry is needed.

Take relevanz 2 and bewertung 5. Today BeurteilungsText reads cell [1,4], the translation of "WK.Schwäche", and BeurteilungsFarbe reads Red from the same position. Afterwards the grid holds Schwaeche at [1,4], the derived tables hold the same key and the same Red, and both accessors return what they return now. What is new is that Beurteilung returns Beurteilungsklasse.Schwaeche, which a caller can compare in any language.

Take relevanz 3 and bewertung 0 as the second case. The present condition requires both values to be positive, so the text is empty and the color is black. That condition moves into Beurteilung, which returns Unbewertet, and both accessors test for that value before they index a table, with the same results. Values beyond the grid, such as relevanz 4, raise an IndexOutOfRangeException today in the table access. They still do, only now from the class grid, and I do not want to hide such data as unrated.

For counting I add Klassenverteilung, which takes any sequence of steps and returns a dictionary from class to number. It starts with every class at zero, so a report can read the number of strengths without first checking whether the key exists. Unrated steps are counted under Unbewertet rather than dropped, so the numbers always add up to the length of the sequence. Whether the chain type itself can be passed in directly still has to be checked; its list of steps probably can.

Stored data should not be affected. XmlSerializer writes public instance fields and properties, and everything added here is a method, a static member or a nested type. This is also why Beurteilung is a method and not a settable property: the class follows entirely from relevanz and bewertung and must never be saved alongside them. It also matches the style of the neighboring accessors, which are methods too.

Existing callers need no change. The forms and table output that put BeurteilungsText into a cell and set its textcolor from BeurteilungsFarbe keep compiling and get the same values. The comments do need care, though: the one on LoadResources and the one in BewertungsText both speak of three arrays, which stops being true once the class texts are loaded there as well. The overview at the top of the source also has to describe the shared grid.

A test should pin all fifteen cells of beurteilungsfarben against the literal colors used now, since the derivation must not move any of them, and do the same for the class returned by Beurteilung. It should check that zero or negative values give Unbewertet, an empty text and black. For the counting, a mixed sequence with one unrated step and an empty sequence are enough: the first shows that nothing is lost, the second that every class is present with zero. The color, class and counting checks do not touch the translator, so they can probably run without any central service.

@@ -1,13 +1,16 @@
 /*
  * Holds one value-chain step with its action, relevance and rating, and turns the relevance/rating
- * pair into translated texts and a display color. Relevance (1..3) and rating (1..5) index shared
- * static tables of translation keys and colors. The key tables are translated once through the
+ * pair into translated texts and a display color. Relevance (1..3) and rating (1..5) index one
+ * shared grid of assessment classes, from which the tables of translation keys and colors are
+ * built; the class of a step can also be queried and counted directly, independent of the
+ * language. The key tables are translated once through the
  * central translator in LoadResources, which every text accessor triggers on first use. A zero or
  * negative relevance or rating yields an empty text or black. The step is identified by its action
  * string through IIdentifier, while WKette is a separate XML root that lists step and competence
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 using Evdavik;
@@ -17,6 +20,35 @@
 {
     public class Wertschoepfungsstufe : IIdentifier
     {
+        /// <summary>
+        /// Language-independent assessment of a step, derived from relevanz and bewertung. The
+        /// values index m_klassentexte.
+        /// </summary>
+        public enum Beurteilungsklasse
+        {
+            /// <summary>Relevanz or bewertung is not set.</summary>
+            Unbewertet,
+            Staerke,
+            GuteAusgangslage,
+            Neutral,
+            Problematisch,
+            Schwaeche
+        }
+
+        /// <summary>
+        /// Rows are relevanz-1 and columns bewertung-1. This is the only place that defines the
+        /// assessment. It must stay above beurteilungsfarben and s_beurteilungstexte, because
+        /// their initializers read it and static initializers run in textual order.
+        /// </summary>
+        private static readonly Beurteilungsklasse[,] s_beurteilungsklassen = new Beurteilungsklasse[3, 5] {
+            { Beurteilungsklasse.Neutral, Beurteilungsklasse.Neutral, Beurteilungsklasse.Neutral,
+              Beurteilungsklasse.Neutral, Beurteilungsklasse.Problematisch },
+            { Beurteilungsklasse.GuteAusgangslage, Beurteilungsklasse.Neutral, Beurteilungsklasse.Neutral,
+              Beurteilungsklasse.Problematisch, Beurteilungsklasse.Schwaeche },
+            { Beurteilungsklasse.Staerke, Beurteilungsklasse.GuteAusgangslage, Beurteilungsklasse.Problematisch,
+              Beurteilungsklasse.Schwaeche, Beurteilungsklasse.Schwaeche }
+        };
+
         public string aktion;
         public int relevanz;
         public int bewertung;
@@ -34,20 +66,13 @@
         /// DarkGreen, while every entry of the relevanz 1 row is black.
         /// </summary>
         [XmlIgnore()]
-        public static Color[,] beurteilungsfarben = new Color[3, 5] {
-            { Color.Black, Color.Black, Color.Black, Color.Black, Color.Black },
-            { Color.Green,Color.Black, Color.Black, Color.Black, Color.Red},
-            { Color.DarkGreen, Color.Green, Color.Black, Color.Red, Color.Red }
-        };
+        public static Color[,] beurteilungsfarben = Auffaechern<Color>(KlassenFarbe);
 
         /// <summary>
         /// Translation keys laid out like beurteilungsfarben; these are only read by LoadResources,
         /// which fills the m_ arrays with the translated texts.
         /// </summary>
-        protected static string[,] s_beurteilungstexte = new string[,] { 
-            { "WK.neutral", "WK.neutral", "WK.neutral", "WK.neutral", "WK.problematisch"}, 
-            { "WK.gute Ausgangslage", "WK.neutral", "WK.neutral", "WK.problematisch", "WK.Schwäche" }, 
-            { "WK.Stärke", "WK.gute Ausgangslage", "WK.problematisch", "WK.Schwäche", "WK.Schwäche" } };
+        protected static string[,] s_beurteilungstexte = Auffaechern<string>(KlassenSchluessel);
 
         protected static string[] s_bewertungstexte = new string[] { "WK.sehr gut", "WK.gut", "WK.durchschnittlich", "WK.schlecht", "WK.sehr schlecht" };
         protected static string[] s_relevanztexte = new string[] { "WK.niedrig", "WK.mittel", "WK.hoch" };
@@ -69,6 +94,10 @@
         protected static string[,] m_beurteilungstexte;
         protected static string[] m_bewertungstexte;
         protected static string[] m_relevanztexte;
+        /// <summary>
+        /// Translated text per Beurteilungsklasse, null until LoadResources has run.
+        /// </summary>
+        protected static string[] m_klassentexte;
 
         [XmlIgnore()]
         public static string[] bewertungstexte
@@ -91,12 +120,13 @@
         }
 
         /// <summary>
-        /// Each array is built with the same shape as its key table and filled by looking every key
-        /// up in the translator; calling it again replaces all three arrays with fresh
-        /// translations.
+        /// Each array is built with the same shape as its key table, or with one entry per
+        /// Beurteilungsklasse, and filled by looking every key up in the translator; calling it
+        /// again replaces all arrays with fresh translations.
         /// </summary>
         public static void LoadResources()
         {
+            m_klassentexte = new string[Enum.GetValues(typeof(Beurteilungsklasse)).Length];
             m_relevanztexte = new string[s_relevanztexte.Length];
             m_bewertungstexte = new string[s_bewertungstexte.Length];
             m_beurteilungstexte = new string[s_beurteilungstexte.GetLength(0), s_beurteilungstexte.GetLength(1)];
@@ -115,6 +145,12 @@
                 {
                     m_beurteilungstexte[i, j] = tr[s_beurteilungstexte[i, j]];
                 }
+            // Unbewertet has no translation key and stays an empty text.
+            m_klassentexte[(int)Beurteilungsklasse.Unbewertet] = string.Empty;
+            for (int i = (int)Beurteilungsklasse.Unbewertet + 1; i < m_klassentexte.Length; i++)
+            {
+                m_klassentexte[i] = tr[KlassenSchluessel((Beurteilungsklasse)i)];
+            }
         }
 
         public string RelevanzText()
@@ -132,7 +168,7 @@
 
         public string BewertungsText()
         {
-            // Testing the relevanz array is enough, because LoadResources fills all three arrays
+            // Testing the relevanz array is enough, because LoadResources fills all arrays
             // at once.
             if (m_relevanztexte == null)
                 LoadResources();
@@ -149,7 +185,7 @@
                 LoadResources();
             // Both values must be positive, e.g. relevanz 2 and bewertung 5 read [1,4], the
             // translation of "WK.Schwäche".
-            if (bewertung > 0 & relevanz > 0)
+            if (Beurteilung() != Beurteilungsklasse.Unbewertet)
                 return m_beurteilungstexte[relevanz - 1, bewertung - 1];
             return string.Empty;
         }
@@ -162,9 +198,82 @@
         /// </summary>
         public Color BeurteilungsFarbe()
         {
-            if (bewertung > 0 & relevanz > 0)
+            if (Beurteilung() != Beurteilungsklasse.Unbewertet)
                 return beurteilungsfarben[relevanz - 1, bewertung - 1];
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Assessment of this step, Unbewertet unless both relevanz and bewertung are positive.
+        /// </summary>
+        public Beurteilungsklasse Beurteilung()
+        {
+            if (bewertung > 0 & relevanz > 0)
+                return s_beurteilungsklassen[relevanz - 1, bewertung - 1];
+            return Beurteilungsklasse.Unbewertet;
+        }
+
+        /// <summary>
+        /// Translated text of an assessment, empty for Unbewertet.
+        /// </summary>
+        public static string KlassenText(Beurteilungsklasse klasse)
+        {
+            if (m_klassentexte == null)
+                LoadResources();
+            return m_klassentexte[(int)klasse];
+        }
+
+        /// <summary>
+        /// Display color of an assessment; neutral, problematic and unrated are all black.
+        /// </summary>
+        public static Color KlassenFarbe(Beurteilungsklasse klasse)
+        {
+            switch (klasse)
+            {
+                case Beurteilungsklasse.Staerke: return Color.DarkGreen;
+                case Beurteilungsklasse.GuteAusgangslage: return Color.Green;
+                case Beurteilungsklasse.Schwaeche: return Color.Red;
+                default: return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps per assessment. Every class is present, with 0 if no step has it.
+        /// </summary>
+        public static Dictionary<Beurteilungsklasse, int> Klassenverteilung(IEnumerable<Wertschoepfungsstufe> stufen)
+        {
+            var verteilung = new Dictionary<Beurteilungsklasse, int>();
+            foreach (Beurteilungsklasse klasse in Enum.GetValues(typeof(Beurteilungsklasse)))
+                verteilung[klasse] = 0;
+            foreach (Wertschoepfungsstufe stufe in stufen)
+                verteilung[stufe.Beurteilung()]++;
+            return verteilung;
+        }
+
+        // Translation key of an assessment; Unbewertet has none.
+        private static string KlassenSchluessel(Beurteilungsklasse klasse)
+        {
+            switch (klasse)
+            {
+                case Beurteilungsklasse.Staerke: return "WK.Stärke";
+                case Beurteilungsklasse.GuteAusgangslage: return "WK.gute Ausgangslage";
+                case Beurteilungsklasse.Neutral: return "WK.neutral";
+                case Beurteilungsklasse.Problematisch: return "WK.problematisch";
+                case Beurteilungsklasse.Schwaeche: return "WK.Schwäche";
+                default: throw new ArgumentOutOfRangeException("klasse");
+            }
+        }
+
+        // Builds a table shaped like s_beurteilungsklassen with one value per class.
+        private static T[,] Auffaechern<T>(Func<Beurteilungsklasse, T> wert)
+        {
+            var tabelle = new T[s_beurteilungsklassen.GetLength(0), s_beurteilungsklassen.GetLength(1)];
+            for (int i = 0; i < tabelle.GetLength(0); i++)
+                for (int j = 0; j < tabelle.GetLength(1); j++)
+                {
+                    tabelle[i, j] = wert(s_beurteilungsklassen[i, j]);
+                }
+            return tabelle;
         }
 
 
